Rules declared on non-public members cannot be validated. When a link names a private, protected or internal method, property or field, the lookup comes back empty and validation fails on a null instead of applying the declared rules. Private members declared on a base class of the target have the same problem.

Validation should find the rules on such members, whether the target's own type or one of its base types declares them. Links that resolve to a public member today must keep resolving to that same member, and a member that exists nowhere must still be treated as missing.

The factory turns a link into the reflection object that carries its rules, using three lookups on the target's runtime type: GetMethod with a name and parameter types, GetProperty with a name, and GetField with a name. None of them passes binding flags, so each uses the platform default, which covers public members only. Rule attributes can be written on a private field or a protected method just as easily as on a public one, and the compiler accepts them there. The lookup then returns null as if the member did not exist.

Take a target of type SpecialOrder, whose base class Order declares a private int field named quantity with a rule on it. Under the present lines GetField("quantity") gives null, and that null goes straight into the AttributeBasedModelSource constructor. The comment in the property branch says that constructor rejects null with ArgumentNullException, so the caller gets an error about an argument rather than a validation result. A private method Check(string) fares no better: GetMethod("Check", ...) leaves mi null, and there is nothing to read return or parameter rules from.

The obvious small fix is to add NonPublic to the flags of each existing call, but it falls short in two ways. Reflection on a derived type does not return private members declared by its base types, so quantity on Order would still be missed when the target is a SpecialOrder. It could also change answers that are right today: if a base class has a public Name and the derived class has its own private Name, a combined search sees both, and it may choose the private one or report an ambiguous match.

So I keep the present public lookup as the first step, with the same arguments, and search further only when it returns null. The second step starts at the runtime type and climbs through BaseType, asking each type only for the non-public members it declares itself. Climbing from the most derived type means the nearest declaration wins, which is what a reader of the class would expect. In the example, the public lookup gives null, SpecialOrder declares no such field, and Order yields the FieldInfo for quantity, which is then wrapped as usual. For Check(string), the first type in the climb already supplies the method.

The three kinds of member need different reflection calls, so I give each its own small lookup method and let them share one set of flags. That set includes both Instance and Static, because the default public lookup also covers both, and a private static method should not be treated differently from a public static one. A name that matches nothing still ends in null once BaseType runs out, so a mistyped property name still reaches the constructor's ArgumentNullException. One limit follows from putting public first: if a public Check(object) accepts the requested string parameter, it is still chosen over a private Check(string), exactly as today. Changing that would alter links that already resolve, so I leave it.

ObjectAttributeValidator and ObjectMethodValidator both take the returned provider from CreateModelSourceByAttribute, and its signature does not change, so neither needs to be touched. What does need checking is whether the property and field links can read the value of a non-public member themselves; this change only makes the rules discoverable. The comments on the method lookup and at the top of the file speak only of the runtime type, so they need to mention base types and non-public members too.

Tests should cover a private method, a protected property and a private field on the target's own type, then a private field declared only on a base class. Two more should guard existing behaviour: a public base property Name alongside a private derived Name must still give the public one's rules, and an unknown property name must still raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Finds where a member's rule attributes live and wraps that reflection object in an
  * AttributeBasedModelSource. A target that is itself an IModelSourceProvider is returned as is.
  * Otherwise the retriever's link type picks a method return value, a method parameter, a property
- * or a field of the target's runtime type. Any other case ends in the final exception.
+ * or a field of the target's runtime type, including non-public ones and those that are private to
+ * a base type. Any other case ends in the final exception.
  */
 using System;
 using System.Reflection;
@@ -25,9 +26,9 @@
                 if (retriever is MethodLink)
                 {
                     MethodLink mlink = retriever as MethodLink;
-                    // The method is looked up on the runtime type by name and parameter types; a
-                    // missing method leaves mi null.
-                    MethodInfo mi = target.GetType().GetMethod(mlink.MethodName, mlink.ParameterTypes);
+                    // The method is looked up on the runtime type and its base types by name and
+                    // parameter types; a missing method leaves mi null.
+                    MethodInfo mi = FindMethod(target.GetType(), mlink.MethodName, mlink.ParameterTypes);
                     // Reached only when the retriever is also a MethodLink.
                     if (retriever is ReturnLink)
                     {
@@ -46,17 +47,48 @@
                 {
                     // A missing property gives null, which the AttributeBasedModelSource
                     // constructor rejects with ArgumentNullException.
-                    PropertyInfo m = target.GetType().GetProperty(retriever.MemberName);
+                    PropertyInfo m = FindProperty(target.GetType(), retriever.MemberName);
                     return new AttributeBasedModelSource(m);
                 }
                 else if (retriever is FieldLink)
                 {
-                    FieldInfo m = target.GetType().GetField(retriever.MemberName);
+                    FieldInfo m = FindField(target.GetType(), retriever.MemberName);
                     return new AttributeBasedModelSource(m);
                 }
             }
             throw new Exception("Unknown retriever type");
         }
+
+        // Reflection on a derived type leaves out the private members of its base types, so the
+        // Find methods ask each type in turn for the non-public members it declares itself. They
+        // do so only when there is no public match.
+        private const BindingFlags DeclaredNonPublic = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private static MethodInfo FindMethod(Type type, string name, Type[] parameterTypes)
+        {
+            MethodInfo mi = type.GetMethod(name, parameterTypes);
+            for (Type t = type; mi == null && t != null; t = t.BaseType)
+                mi = t.GetMethod(name, DeclaredNonPublic, null, parameterTypes, null);
+            return mi;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo m = type.GetProperty(name);
+            for (Type t = type; m == null && t != null; t = t.BaseType)
+                m = t.GetProperty(name, DeclaredNonPublic);
+            return m;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo m = type.GetField(name);
+            for (Type t = type; m == null && t != null; t = t.BaseType)
+                m = t.GetField(name, DeclaredNonPublic);
+            return m;
+        }
+
         internal static IModelSource CreateModelSourceByConfig(object target, IMemberValueRetriever retriever)
         {
             // Always throws, so rules are never read from config.
